An Extracter can be given an item but never emptied again. Once `SetItem` has run, the machine keeps dropping that item and adding score until it is removed, so the only way to stop it is to break it. The indicator bar also misleads: an idle machine never touches the bar, so it sits at full height as if a drop were due. Players need a way to return a placed machine to idle, with no further drops, no display of the old item and an empty bar. A fresh or reloaded idle machine should show an empty bar too.

At present the machine has two states, idle and working, and the marker between them is the string "empty" in `itemGenerating`. `Start` sets that marker, `Load` may replace it with a saved item name, and `SetItem` replaces it with whatever the player has equipped. Nothing ever writes "empty" back. Once a machine is working it stays working for as long as the object exists, and `Update` keeps calling `Overlord.Drop` and `ScoreManager.AddScore(1)` every `spawnTime` seconds. A player who picks the wrong item can only switch to another item. They cannot stop the machine without removing it, and removing it also deletes its save file through `OnDisable`.

The bar has a related gap. All of the bar logic sits inside the `itemGenerating != "empty"` branch of `Update`. An idle machine therefore never resizes `indicator`, and the bar keeps whatever scale the prefab gave it. `indicatorY` is read from that scale as the full height, so an idle machine shows a full bar. That is the same picture a working machine shows just before a drop. For a machine that loads as working, `Update` probably corrects the bar in its first frame, so the wrong picture mainly affects idle machines. A clear operation would leave the bar wrong in the same way, so clearing and the bar have to be handled together.

What I want is a public counterpart to `SetItem` that the interaction code can call on a placed machine. One existing caller reaches `SetItem` by name on the component. A sibling method named `ClearItem` fits that pattern, and players and the interaction wiring need that name, so naming it is justified. It sets `itemGenerating` back to "empty", drops the `generating` reference, sets `delay` and `spawnTime` to zero, destroys the display mesh and empties the bar.

For the display I considered routing the clear through `UpdateDisp`. Its current rule is that an "empty" or unknown name leaves any previous mesh in place. That rule protects against a bad name wiping the display, and I don't want to change what happens in that case. So `ClearItem` destroys `dispMesh` directly and nulls the field, and `UpdateDisp` and its comment stay as they are. Calling `Destroy` on a possibly null `dispMesh` already happens in `UpdateDisp` on the first call, so doing it again is in keeping with the file.

For the bar, the two lines in `Update` that set scale and position move into a private helper that takes the fill fraction. `Update` passes `delay / spawnTime`, exactly as before, so a working machine's bar behaves identically. A delay of 2 with a spawnTime of 8 still gives a quarter of `indicatorY`, moved along the bar's up axis so its bottom edge stays put. `ClearItem` passes zero. `Start` calls the helper after `Load` and `UpdateDisp`: with zero when the machine is idle, and with `delay / spawnTime` when it loaded as working. The helper's position formula is the existing one. With a fraction of zero, the scale y is 0 and the position is `indicatorPosition` shifted by minus half of `indicatorY` along `up`. That leaves a zero-height bar at the bottom edge, which is what an empty bar should look like.

The order inside `Start` matters. `indicatorPosition` and `indicatorY` are captured from the full-height bar before `Load`, and the new call comes after them. The helper therefore always measures against the prefab's full bar and never against an already shrunk one.

One example. A machine set to an item with value 3 has a `spawnTime` of 30. Suppose 12 seconds have passed, so its bar stands at 0.4 of full height. Today the player has no way to stop it, and it drops again when `delay` exceeds 30. After `ClearItem`, `itemGenerating` is "empty", so `Update` skips it entirely. `delay` and `spawnTime` are 0, the small display clone is gone and the bar has zero height. If the player then calls `SetItem` with a value-3 item, `spawnTime` is 30 again. `delay` starts from 0 because the clear reset it, and `SetItem` itself still leaves `delay` alone, as its summary says.

Saving needs no new code. `Save` copies the three fields into `ExtracterData`, so a cleared machine writes "empty" with a delay of 0 and a spawnTime of 0. On the next session `Load` restores it as idle, and the new call in `Start` shows an empty bar. The stored format is unchanged. It is the same three fields, and "empty" is a value the file can already hold because `Start` sets it for every new machine and `Save` writes it. `OnDisable` still deletes the file only for a deactivated machine. Clearing is not removal, so a cleared machine keeps its file.

`spawnTime` is a public field and may carry a value from the prefab. `Start` does not reset it, so a brand-new idle machine may report a non-zero `spawnTime`, while a cleared one reports 0. Nothing but `Save` reads `spawnTime` while the machine is idle. Both `Update` and the new `Start` call check for "empty" first, so there is no division by zero on the idle path. I leave `Start`'s handling of `spawnTime` as it is, because the existing tests read `spawnTime` after `SetItem` and expect the value computed there, which is unaffected.

The existing uses keep working. `SetItem` keeps its name, signature and body, and tests that check `itemGenerating` equals "stick" and `spawnTime` equals 5 after `SetItem` get the same values. The comments need small mends. The file header should mention that a machine can be returned to idle and shows an empty bar while idle. The comment in `Start` about "empty" should say it is also where a cleared machine returns. The bar comment in `Update` moves partly into the helper, so each half stays true where it sits.

A test should call `SetItem` and then `ClearItem` on the same machine, and assert the following:
- `itemGenerating` is "empty" and `delay` is 0.
- Advancing time by more than the old `spawnTime` produces no drop and no score.
- The indicator's local scale y is 0.

A second test should save a cleared machine, reload it and check that it comes back idle with an empty bar.

@@ -5,6 +5,8 @@
  * before the display is built and then registered with SaveManager. When disabled, the machine
  * stops saving, and it deletes its file when it was deactivated (removed) rather than destroyed
  * with its scene, so a machine that was removed leaves no data behind.
+ * A machine can also be cleared back to idle, which stops the drops, removes the display and
+ * empties the bar; an idle machine shows an empty bar from the moment it is placed or loaded.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +31,7 @@
         data = new ExtracterData();
         delay = 0;
         // "empty" marks an idle machine; Update skips it and UpdateDisp finds no prefab for it.
+        // ClearItem sets it back to "empty" to return a working machine to idle.
         itemGenerating = "empty";
         indicatorPosition = indicator.transform.position;
         indicatorY = indicator.transform.localScale.y;
@@ -38,6 +41,9 @@
         Directory.CreateDirectory(Overlord.saveDirectory + "/Extracters");
         Load();
         UpdateDisp();
+        // Update never touches the bar of an idle machine, so it is sized here once: empty when
+        // idle, or at the loaded fraction of progress when working.
+        UpdateIndicator(itemGenerating != "empty" ? delay / spawnTime : 0f);
         SaveManager.Register(Save);
     }
 
@@ -53,10 +59,8 @@
                 ScoreManager.AddScore(1);
             }
             // The bar's height is the full height times the fraction of time elapsed, so a delay
-            // of 2 with a spawnTime of 8 gives a quarter height. The next line moves the bar along
-            // its up axis so its bottom edge stays where the full-height bar's bottom was.
-            indicator.transform.localScale = new Vector3(indicator.transform.localScale.x, indicatorY * (delay / spawnTime), indicator.transform.localScale.z);
-            indicator.transform.position = indicatorPosition + indicator.transform.up * ((-indicatorY / 2f) + (indicator.transform.localScale.y / 2f));
+            // of 2 with a spawnTime of 8 gives a quarter height.
+            UpdateIndicator(delay / spawnTime);
         }
     }
 
@@ -70,6 +74,23 @@
         generating = Miner.GetBlock(itemGenerating);
         spawnTime = generating.GetComponentInChildren<BlockDetails>().value * 10;
         UpdateDisp();
+    }
+
+    /// <summary>
+    /// Returns the machine to idle: it stops dropping items, delay and spawnTime are set to zero,
+    /// the display mesh is removed and the indicator bar is emptied. The saved state follows on
+    /// the next save, so a cleared machine loads as idle.
+    /// </summary>
+    public void ClearItem()
+    {
+        itemGenerating = "empty";
+        generating = null;
+        delay = 0;
+        spawnTime = 0;
+        // UpdateDisp keeps the old mesh for "empty", so the display is removed here directly.
+        Destroy(dispMesh);
+        dispMesh = null;
+        UpdateIndicator(0f);
     }
 
     private void Load() {
@@ -109,6 +130,18 @@
         dispMesh.transform.SetParent(dispLoc.transform);
     }
 
+    /// <summary>
+    /// Sizes the indicator bar to the given fraction of its full height, where 0 is empty and 1
+    /// is full.
+    /// </summary>
+    private void UpdateIndicator(float fraction)
+    {
+        indicator.transform.localScale = new Vector3(indicator.transform.localScale.x, indicatorY * fraction, indicator.transform.localScale.z);
+        // Moves the bar along its up axis so its bottom edge stays where the full-height bar's
+        // bottom was.
+        indicator.transform.position = indicatorPosition + indicator.transform.up * ((-indicatorY / 2f) + (indicator.transform.localScale.y / 2f));
+    }
+
     void OnDisable()
     {
         SaveManager.Withdraw(Save);
